When several products are selected in the catalogue, the confirmation shown before archiving or deleting them gives only a count. If a stray Ctrl+click adds a wrong row, nothing in the question reveals it.

Both batch confirmations should also name the products concerned, in selection order, below the existing question. A large selection must not produce an endless dialog: name a reasonable number of products and say how many are left out. Overlong designations should be shortened, and a product with no designation must still be identifiable. The existing question texts and titles stay as they are.

Both batch paths in this window ask one question and then loop over the selection. For archiving, the question is built from sel.Count alone: "Archiver", then "Archiver N produit(s) ?". For deletion, the title comes from Catalog.Confirm_delete_many_title and the body from Catalog.Confirm_delete_body, and the only value passed to the body is again sel.Count. The rows are in hand at both points, yet nothing from them but their number reaches the user.

A count is weak evidence when the selection is made with modifier keys. Someone who means to pick three rows and catches a neighbour instead of the third still reads 3, which looks right. After the yes, each row in the snapshot is processed, so the confirmation is the last moment to notice. Deletion is the more serious case, since getting a product back afterwards is probably not possible from here, but a wrongly archived product is a nuisance too, and both questions deserve the same treatment.

The plan is to keep each question exactly as it is and put the designations underneath, after an empty line. One helper, WithProductNames, takes the finished question and the rows and returns the full text, so the two dialogs cannot drift apart in layout. It receives the same sel list that the loops use, which means the names on screen are those of the rows about to be processed, in the same order, and not a second reading of the grid that could differ.

I could instead pass the names into the translated body in place of the count. That would alter what the existing translation receives, and I would have to check how every language phrases the sentence around that value. A new translation key is no better: it would need entries outside this window before it could work. Adding the list after the translated text needs neither, and the archive question, which is a literal here, can be handled in the same way.

The list has to be bounded, because selecting a whole catalogue with Shift is easy and a dialog with hundreds of lines would probably push its buttons off the screen. I settle on eight names, held in a constant. When more rows are selected, a last line gives the remainder as "… (+N)". I keep that line free of words on purpose: the delete question follows the user's language, and a French "et N autres" under an English sentence would look wrong.

Designations are typed by people, so the text of one name needs some care. A very long one would wrap over several lines and defeat the bound, so anything over 60 characters is cut to 59 plus an ellipsis. Runs of whitespace, line breaks included, are collapsed to a single space so that each product stays on one line. If nothing remains after that, an empty bullet would be useless, and the helper shows "#" followed by the row's Id instead. The cut counts UTF-16 units, so it could in theory split an emoji at the boundary; for product names in a preview I accept that.

Take three selected rows designated Vis, Écrou and Rondelle. At present the archive dialog says "Archiver 3 produit(s) ?" and nothing else. With the helper it says the same sentence, then an empty line, then "• Vis", "• Écrou" and "• Rondelle". With twelve rows the present text is "Archiver 12 produit(s) ?"; the new one adds the first eight names and closes with "… (+4)". At exactly eight rows all are named and there is no remainder line, and at nine the last line is "… (+1)".

The behaviour around the question does not move. Deleting with a single row still hands over to OnDelete before the batch question is reached, so the helper only serves real batches there. Refusing still returns before the loop in both handlers, and the titles and the owner window passed to ConfirmAsync are the same as before. The constructors are not involved, so the places in the main window that open a CatalogWindow are unaffected.

The one thing I rely on from elsewhere is that ConfirmAsync shows line breaks in its message. It probably puts the string in an ordinary text block, which does, but it is worth opening the dialog once to check the look with eight long names. The only new import is System.Collections.Generic, for the list types in the helper.

Tests should pin the boundaries: two rows, eight rows with no remainder line, nine rows ending in "… (+1)". For single names, a designation of 60 characters comes through whole, one of 61 ends in an ellipsis and measures at most 60, one containing a line break stays on one line, and a blank one shows the Id. I would also assert that the text begins with the untouched question and that the names follow the order of the rows passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -26,6 +27,12 @@
     private readonly AppDbContext _db;
     private readonly CompanyContext _ctx;
     private readonly supabase _sbService;
+
+    // Batch confirmations name at most this many products, so the dialog keeps a reasonable
+    // height whatever the size of the selection.
+    private const int MaxNamedInConfirm = 8;
+    // Longer designations are shortened to this many characters in batch confirmations.
+    private const int MaxNameLength = 60;
 
     // Auth tier : modification catalogue réservée admin tenant. Operator/viewer = lecture seule.
     public CatalogWindow(AppDbContext db, CompanyContext ctx, supabase sbService)
@@ -102,7 +109,11 @@
         }
         else
         {
-            var ok = await ModernDialog.ConfirmAsync("Archiver", $"Archiver {sel.Count} produit(s) ?", this);
+            // Name the products, so a row selected by mistake is noticed before the batch runs.
+            var ok = await ModernDialog.ConfirmAsync(
+                "Archiver",
+                WithProductNames($"Archiver {sel.Count} produit(s) ?", sel),
+                this);
             if (!ok) return;
             // Archiving is sequential, so each call finishes before the next row starts.
             foreach (var r in sel) await _vm.ArchiveAsync(r);
@@ -139,7 +150,9 @@
         if (sel.Count == 1) { OnDelete(sender, e); return; }
         var ok = await ModernDialog.ConfirmAsync(
             TranslationService.Translate("Catalog.Confirm_delete_many_title"),
-            TranslationService.Translate("Catalog.Confirm_delete_body", sel.Count),
+            WithProductNames(
+                TranslationService.Translate("Catalog.Confirm_delete_body", sel.Count),
+                sel),
             this);
         if (!ok) return;
         // Deletes run one at a time, in selection order, after a single confirmation. Cancelling
@@ -147,5 +160,39 @@
         foreach (var r in sel) await _vm.DeleteProductAsync(r);
     }
 
+    /// <summary>
+    /// Complète la question d'une confirmation groupée avec les désignations des produits
+    /// concernés, une par ligne et dans l'ordre reçu. Au-delà de
+    /// <see cref="MaxNamedInConfirm"/> produits, une dernière ligne indique combien ne sont
+    /// pas cités.
+    /// </summary>
+    private static string WithProductNames(string question, IReadOnlyList<ProductRow> rows)
+    {
+        // The question comes first, set apart from the names by an empty line.
+        var lines = new List<string> { question, string.Empty };
+        lines.AddRange(rows.Take(MaxNamedInConfirm).Select(r => "• " + ShortName(r)));
+
+        // The remainder is written without words, because the question above it may be in any
+        // of the translated languages.
+        var remaining = rows.Count - MaxNamedInConfirm;
+        if (remaining > 0) lines.Add($"… (+{remaining})");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Désignation sur une seule ligne, raccourcie si besoin ; l'Id si elle est vide.</summary>
+    private static string ShortName(ProductRow row)
+    {
+        // Splitting on any whitespace also removes line breaks, so one product takes one line.
+        var words = (row.Designation ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var name = string.Join(" ", words);
+
+        if (name.Length == 0) return $"#{row.Id}";
+        if (name.Length <= MaxNameLength) return name;
+        // Keep one character for the ellipsis.
+        return name.Substring(0, MaxNameLength - 1).TrimEnd() + "…";
+    }
+
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 }
